When a chat message fails to send, the page gives the user no sign of it. The busy state turns off, and the draft text and attachment stay in place, so it looks the same as if nothing had been tried. The failure is only logged.

The chat page should expose a failure state that the view can bind to, so it can show a "not sent, try again" hint. The hint should disappear when the user retries, edits the draft or changes the attachment. The user should also be able to dismiss it explicitly.

Today SendMessage sets IsSendingMessage to true, calls either SendAsync or SendWithAttachmentAsync, and branches on the returned bool. On success it hides the keyboard, empties DraftMessage and clears the service's LastAttachment. On failure it only writes "Message was not sent" to the logger. In both cases it then sets IsSendingMessage back to false and tracks ChatMessageSentEvent. The view model never tells the view which of the two outcomes happened.

The comment in the failure branch says the draft and attachment stay "so the user can try again". That only helps a user who knows a retry is needed. From the view's side, a failed send looks like this: the busy indicator turns on, then turns off, and the text box still holds the same text. That is easy to read as "still sending" or "something glitched". The state the view needs already exists inside SendMessage as the local `sent`. It just isn't kept anywhere.

I want a bindable boolean for the failure, stored the same way IsSendingMessage is stored. That means an IMobileThreadSafeField<bool> created through MobileThreadSafeFields.CreateMutable, and a property whose private setter calls Set with nameof so the change notification goes out. I considered a calculated field like _isAttachFileVisible, but this value is not derived from other state. It records the outcome of an event, so a mutable field is the right fit. I also considered raising an event instead of a property. The view model already talks to its view through properties, and HideMenusChanged exists only because of IAppViewModelWithDynamicMenus. A property also survives the view rebinding, which an event would not.

The rules for clearing the flag matter more than the rules for setting it. It is set to true only in the failure branch. It goes back to false in four cases. The first is when a new attempt starts, at the top of SendMessage next to IsSendingMessage = true, so a retry doesn't show a stale hint while it runs. The second is when the draft changes, in OnDraftMessageChanged, because a reworked message is no longer the one that failed. The third is when the pending attachment changes, in the AttachmentViewModel setter, for the same reason. The fourth is through a small relay command that the view can bind to a close button on the hint. A successful send needs no separate handling. The flag was already cleared at the start of the attempt, and emptying DraftMessage goes through OnDraftMessageChanged anyway.

Putting the attachment reset in the setter rather than in ApplyLastAttachment keeps every attachment change in one place. It has a cost: the constructor calls ApplyLastAttachment before the event subscriptions, and that goes through the setter. The field therefore has to exist before that call. I create it directly after _isSendingMessage, which comes before ApplyLastAttachment in the constructor, and I leave a short comment there explaining the ordering, as the existing comment does for SendMessageCommand and _isAttachFileVisible. The dismiss command is a plain MobileRelayCommand, like DiscardAttachmentCommand and HideKeyboardCommand, and I create it in the same spot.

Dispose has to release the new field and the new command, in the same style as the others. The field is disposed next to _isSendingMessage. The command is cast to IDisposable, as DiscardAttachmentCommand and the other commands are. No new subscriptions are added, so the unsubscribe block stays as it is.

Example one: the draft is "hello", there is no attachment, and SendAsync returns false. Currently IsSendingMessage goes true then false, DraftMessage stays "hello", and nothing else the view can observe changes. With the new behaviour, the failure flag goes false (already false), then true after the await, and IsSendingMessage still ends false. If the user then types "hello!", OnDraftMessageChanged runs, SendMessageCommand re-evaluates as before, and the flag drops back to false.

Example two: after a failure with an attachment, the user taps discard. DiscardAttachmentCommand sets LastAttachment to null. The service probably raises Changed, which reaches ApplyLastAttachment. The setter receives null, refreshes attach visibility and send availability as before, and now also clears the flag. If the user instead retries right away and the retry succeeds, the flag is cleared at the start of the attempt, and the successful branch leaves it false.

A few edge cases need care. InitializeAsync can assign DraftMessage from InitialMessage on a second initialization. That goes through OnDraftMessageChanged and clears the flag. This is correct, because a freshly supplied draft has nothing to do with an earlier failure. The change callback probably fires only when the value really differs, so re-setting the same text would leave the flag alone, which is also acceptable. An exception thrown from the send service behaves as it does today, and the flag simply stays false. Turning exceptions into failures would change how errors propagate, which is out of scope. The analytics event and the IsSendingMessage reset keep their current order and still run after either outcome.

Tests should cover several cases. The flag is false after construction. It becomes true when SendAsync returns false and when SendWithAttachmentAsync returns false. It is false again after a following successful send. It resets when DraftMessage is assigned a different value, when the attachment service raises Changed, and when the dismiss command executes. A property change notification is raised for it in each of these cases. Dispose also disposes the new field and command without throwing.

@@ -74,6 +74,11 @@
 		private readonly IMobileThreadSafeField<bool> _isSendingMessage;
 		private readonly ILastChatAttachmentService _lastAttachmentService;
 		/// <summary>
+		/// True once a send attempt has failed. It is cleared when the next attempt starts, when
+		/// the draft text changes, when the pending attachment changes and when the user dismisses it.
+		/// </summary>
+		private readonly IMobileThreadSafeField<bool> _lastSendFailed;
+		/// <summary>
 		/// Index of the last item the view reports as shown. It starts at -1, and each change runs
 		/// the load-more check.
 		/// </summary>
@@ -150,6 +155,10 @@
 			SendMessageCommand = asyncMobileRelayCommandWithBusyFactory.Create(SendMessage, CanSendMessage);
 
 			_isSendingMessage = MobileThreadSafeFields.CreateMutable<bool>(this, false);
+			// Created before ApplyLastAttachment runs below, because the AttachmentViewModel setter
+			// clears it.
+			_lastSendFailed = MobileThreadSafeFields.CreateMutable<bool>(this, false);
+			DismissSendFailureCommand = new MobileRelayCommand(() => LastSendFailed = false);
 
 			_draftMessage = MobileThreadSafeFields.CreateMutable<string>(this, OnDraftMessageChanged);
 
@@ -225,12 +234,14 @@
 		{
 			get => _attachmentViewModel;
 			// Besides notifying, the setter refreshes attach-button visibility and send
-			// availability, since both depend on whether an attachment is pending.
+			// availability, since both depend on whether an attachment is pending. A changed
+			// attachment also drops the failure hint of an earlier send.
 			private set
 			{
 				SetProperty(ref _attachmentViewModel, value);
 				_isAttachFileVisible.Refresh();
 				SendMessageCommand.RaiseCanExecuteChanged();
+				LastSendFailed = false;
 			}
 		}
 
@@ -239,6 +250,21 @@
 			get => _isSendingMessage.Get();
 			private set => _isSendingMessage.Set(value, nameof(IsSendingMessage));
 		}
+
+		/// <summary>
+		/// True when the latest send attempt did not go through and the draft and attachment are
+		/// still as they were, so the view can tell the user to try again.
+		/// </summary>
+		public bool LastSendFailed
+		{
+			get => _lastSendFailed.Get();
+			private set => _lastSendFailed.Set(value, nameof(LastSendFailed));
+		}
+
+		/// <summary>
+		/// Hides the failure hint without touching the draft or the pending attachment.
+		/// </summary>
+		public IMobileCommand DismissSendFailureCommand { get; }
 
 		public IMobileCommand SendMessageCommand { get; }
 
@@ -358,6 +384,9 @@
 		{
 			SendMessageCommand.RaiseCanExecuteChanged();
 			_isAttachFileVisible.Refresh();
+			// Editing the draft after a failed send means the user is reworking it, so the
+			// failure hint no longer applies.
+			LastSendFailed = false;
 		}
 
 		private void SendChatMessageServiceReadyChanged() => SendMessageCommand.RaiseCanExecuteChanged();
@@ -378,6 +407,7 @@
 		private async Task SendMessage()
 		{
 			IsSendingMessage = true;
+			LastSendFailed = false;
 			_logger.Info("Sending message");
 			bool sent;
 			if (AttachmentViewModel == null)
@@ -386,7 +416,7 @@
 				sent = await _sendChatMessageService.SendWithAttachmentAsync(DraftMessage, AttachmentViewModel.Attachment, PublicCancellationToken.None);
 
 			// Only a successful send clears the draft and the pending attachment. On failure both
-			// stay, so the user can try again.
+			// stay and LastSendFailed is raised, so the user can see it and try again.
 			if (sent)
 			{
 				_logger.Info("Message was sent");
@@ -397,6 +427,7 @@
 			else
 			{
 				_logger.Error("Message was not sent");
+				LastSendFailed = true;
 			}
 
 			// Runs after either outcome, so the busy flag clears and the sent event is tracked
@@ -445,6 +476,8 @@
 			_enabledAppsValueSource.Invalidated -= RefreshMainMenuVisibility;
 			_markMessagesAsReadMonitor.Dispose();
 			_isSendingMessage.Dispose();
+			_lastSendFailed.Dispose();
+			((IDisposable)DismissSendFailureCommand).Dispose();
 			_draftMessage.Dispose();
 			_lastShownItemIndexMutable.Dispose();
 			((IDisposable)DiscardAttachmentCommand).Dispose();
